Several error checks in the Daisy tests cannot fail. The shared `er` is never cleared between calls, so an assertion can pass on the message left by the call before. This happens after the printer is gone, for the missing-port call, and for each short reply after the first. Each check should only pass when the call under test reports the error itself.

The test class keeps one `er` string and passes it by reference to every driver call except `Status()`. It starts as "" in each fresh test instance. After that it is only written by whichever call runs. In `ErrorPaths_WrongChecksum_NoAnswer_NoPort`, CoteTVA, ResetUser and RapZeroArt each run once the printer is disposed, and each is expected to give "Eroare Comunicatie". If ResetUser returned without writing `er` at all, `er` would still hold "Eroare Comunicatie" from CoteTVA, and `Assert.Equal("Eroare Comunicatie", er)` would pass. The same holds for RapZeroArt after ResetUser. The last check is weaker still. The call on the missing port is only required to leave `er` non-empty, and `er` already holds "Eroare Comunicatie" before that call runs. It cannot fail.

`ShortReply_IsAnError_AndThePortIsClosed` has the same hole. Only the first delegate, SetDatetime, starts from "". Suppose the driver accepted a truncated reply in ResetUser, DiagnosticECR or any later call and returned quietly. `er` would still carry the error of the call before it, and `Assert.NotEqual("", er)` would pass. So five of the six cases prove nothing about their own method.

The fix belongs in the test, not the driver. Each call under test must start from an empty `er`. Then a pass means that call wrote the message itself. I set `er = ""` right before each call whose result is asserted after the printer is disposed, and before the missing-port StatusECR. In the loop I clear it next to `P.Scurt = true`, before `apel()`. I also considered a different sentinel per call, but "" is enough. Every assertion here either names the exact text or requires it to be non-empty, and a stale value is exactly what "" rules out. The "Eroare CRC" check needs no reset, because `er` is still "" at that point in a fresh instance. Resetting before SetDatetime is not needed today either, since the previous text differs. I still clear it there so the block reads uniformly and no later reordering brings the hole back. A short comment explains why `er` is cleared.

Two examples. Today, with a driver whose ResetUser left `er` alone on a dead port, the sequence is CoteTVA → "Eroare Comunicatie", then ResetUser → still "Eroare Comunicatie", so the test passes. With the reset, ResetUser starts from "" and ends at "". The Equal then fails and points at the real gap. In the loop, if DiagnosticECR accepted the short reply, `er` today would be left at ResetUser's message, so NotEqual passes. After the reset it is "", and the test fails on DiagnosticECR.

No check is removed or relaxed. Every expected text stays as it is, and the descriptor count on A is still checked after each short reply. Only the starting state of each call changes, so a driver that already reports its own errors passes exactly as before.

@@ -138,17 +138,24 @@
         Assert.Equal("Eroare CRC", er);
 
         P.Dispose();  // nothing answers on the other end any more
+        // er is cleared before every call, so each message checked below was written by that call
+        // and not left over from the one before it.
+        er = "";
         d.SetDatetime(pty.A, "0000", ref er);
         Assert.Equal("Eroare Port Comunicatie", er);
         string cote = "";
+        er = "";
         d.CoteTVA(pty.A, ref cote, ref er);
         Assert.Equal("Eroare Comunicatie", er);
+        er = "";
         d.ResetUser(pty.A, 1, "1", ref er);
         Assert.Equal("Eroare Comunicatie", er);
+        er = "";
         d.RapZeroArt(pty.A, ref er);
         Assert.Equal("Eroare Comunicatie", er);
 
         // A path with no device behind it must also give some error.
+        er = "";
         d.StatusECR(Path.Combine(Path.GetTempPath(), "no-such-port"), ref er);
         Assert.NotEqual("", er);
     }
@@ -175,6 +182,8 @@
             // Scurt clears itself after one reply, so it is set again before each call; the reply
             // then ends at its 0x04 separator plus ETX, with no status bytes and no checksum.
             P.Scurt = true;
+            // er starts empty for each call, so the error checked next comes from this call alone.
+            er = "";
             apel();
             Assert.NotEqual("", er);
             // Zero open descriptors on A show that the driver closed its port even after this
